The company information response carries the phone, the address and the name only as loose fields, so any code that needs to show them has to assemble the text itself. The address is the awkward part: it has both Numero and NumeroEnd, nothing says which one to display, and reading only one can lose the house number. We want the response types to supply display text for the phone, the postal code and the full address, plus the company's identification lines, leaving out whatever is blank. Existing fields, their values and the serialized response must stay as they are.

Today these types only hold strings, nested objects and one bool. Contato has DddFone and Fone side by side, Endereco lists each part of the address on its own, and the parent exposes both objects with the company name. Nothing here turns those parts into something a person can read, so every piece of code that wants a header, a footer or a line in a message has to choose its own separators and its own handling of blanks.

The concrete trap is the house number. The comment above NumeroEnd says outright that nothing links it to Numero and that setting one leaves the other null. Code that prints only Numero shows a street without a number whenever the value arrived in NumeroEnd. The choice between the two depends on the shape of this class, so it belongs in this class and not in each consumer.

I make Numero win when it has content and fall back to NumeroEnd otherwise. The comment already treats Numero as the first of the pair, and it has the plainer name, so that order is the least surprising. I considered making one setter fill the other, but that would change what the existing properties return after assignment and would put a value into a field that is null today. A separate lookup leaves both stored values alone, and the comment can then point to it.

The display text comes from methods, not from get-only properties. The usual .NET JSON serializers write public properties and ignore methods, so a computed property would quietly add fields to the response, while a method leaves the payload as it is. The application layer builds RetBuscaInformacoesEmpresa, Endereco and Servicos with object initializers, and those keep compiling because no property is renamed, retyped or removed.

For the phone, the number decides. With DddFone "49" and Fone "32210000" the present class can only hand back those two strings; the new method gives "(49) 32210000". With DddFone "49" and Fone null it gives an empty string, because an area code alone is no use to anyone. With Fone filled and DddFone blank it gives just the number, without empty parentheses. I don't split the number with a hyphen, since its length can vary and a wrong split reads worse than none.

For the address, take Rua "Rua das Flores", Numero null, NumeroEnd "120", Bairro "Centro", Municipio "Lages", Uf "SC" and Cep "88501000". Under the present lines, a consumer reading Numero gets null and has no sign that "120" sits in the other property. Under the new lines the full text is "Rua das Flores, 120 - Centro - Lages/SC - 88501-000". If Bairro and Uf are blank, the same input gives "Rua das Flores, 120 - Lages - 88501-000", with no doubled dash and no trailing slash.

That result depends on joining only the parts that have content, so one small private helper does the filtering, trimming and joining for all three separators. Interpolating everything into a single template would be shorter, but it would leave stray punctuation for each missing part. One case needs its own rule: a number without a street means nothing, so the number is left out when Rua is blank. A complement is kept, because it can still help someone find the place.

The postal code gets its hyphen only when the trimmed value is exactly eight digits. "88501000" becomes "88501-000", while "88501-000" has nine characters and passes through untouched, as does anything shorter or malformed. I would rather show an odd value as it arrived than guess at a repair, and a null Cep simply becomes an empty string that the address then skips.

On the parent I add the identification lines: name, address, phone, in that order. The header comment states that the parent never creates its nested objects, so Endereco and Contato may well be null, and the method has to treat that as a missing line instead of failing. It returns a list and not one joined string because a page, an e-mail and a document probably want different line breaks. A response with only the name set gives a list of one entry, and an untouched one gives an empty list. The two using directives are there for the list type and the filtering.

Tests should pin the number choice in all its forms: only Numero, only NumeroEnd, both, neither, and a Numero of blanks, which must fall through to NumeroEnd. They should also cover the address with each part missing in turn, the postal code with eight digits, with an existing hyphen and with null, and the identification lines when the nested objects are null. One last check worth having is that the serialized response has the same set of fields as before, since that is the reason for choosing methods.

@@ -2,14 +2,29 @@
  * Builds the response shape for company information by grouping data into Contato, Endereco,
  * Servicos and Cores objects. Alongside them sit the logo URL, an Empresa object, a name and a
  * UsaFlexPag switch. The parent never creates the nested objects, so each is null until a caller
- * assigns it.
+ * assigns it. The Monta* methods build display text; they are methods, not properties, so that
+ * the serialized response keeps the same fields.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Seldavio.AgenciaVirtual.BFF.Dominio.ModuloGeral
 {
     public class Contato
     {
         public string DddFone { get; set; }
         public string Fone { get; set; }
+
+        /// <summary>
+        /// Phone for display. Without a number the result is empty, even if DddFone is filled in.
+        /// </summary>
+        public string MontaTelefone()
+        {
+            if (string.IsNullOrWhiteSpace(Fone))
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(DddFone) ? Fone.Trim() : $"({DddFone.Trim()}) {Fone.Trim()}";
+        }
     }
     /// <summary>
     /// Cor holds only two colour strings. RetBuscaInformacoesEmpresa does not reference it and uses
@@ -20,6 +35,9 @@
         public string Primeira { get; set; }
         public string Terceira { get; set; }
     }
+    /// <summary>
+    /// Address parts as they were assigned, plus the display text built from them.
+    /// </summary>
     public class Endereco
     {
         public string Municipio { get; set; }
@@ -30,10 +48,43 @@
         public string Cep { get; set; }
         public string Uf { get; set; }
         /// <summary>
-        /// Both Numero and NumeroEnd are present and nothing here links them, so setting one leaves
-        /// the other null.
+        /// Both Numero and NumeroEnd are present and setting one leaves the other null. ObtemNumero
+        /// chooses between them for display.
         /// </summary>
         public string NumeroEnd { get; set; }
+
+        /// <summary>
+        /// Numero when it has content, otherwise NumeroEnd. Empty when both are blank.
+        /// </summary>
+        public string ObtemNumero()
+        {
+            var numero = string.IsNullOrWhiteSpace(Numero) ? NumeroEnd : Numero;
+            return (numero ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Cep with its hyphen when it is exactly eight digits; any other value is only trimmed.
+        /// </summary>
+        public string MontaCep()
+        {
+            var cep = (Cep ?? string.Empty).Trim();
+            return cep.Length == 8 && cep.All(char.IsDigit) ? cep.Insert(5, "-") : cep;
+        }
+
+        /// <summary>
+        /// Whole address on one line, skipping blank parts. The number needs a street to appear.
+        /// </summary>
+        public string MontaEnderecoCompleto()
+        {
+            var numero = string.IsNullOrWhiteSpace(Rua) ? string.Empty : ObtemNumero();
+            var logradouro = Junta(", ", Rua, numero, Complemento);
+            return Junta(" - ", logradouro, Bairro, Junta("/", Municipio, Uf), MontaCep());
+        }
+
+        private static string Junta(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
     public class Servicos
     {
@@ -75,6 +126,9 @@
         public string CorAviso { get; set; }
         public string CorErro { get; set; }
     }
+    /// <summary>
+    /// Company information response. Nested objects may be null when the display text is built.
+    /// </summary>
     public class RetBuscaInformacoesEmpresa
     {
         public Contato Contato { get; set; }
@@ -89,5 +143,14 @@
         /// false rather than null.
         /// </summary>
         public bool UsaFlexPag { get; set; }
+
+        /// <summary>
+        /// Name, address and phone, in that order, one entry each. Blank entries are left out.
+        /// </summary>
+        public List<string> MontaLinhasIdentificacao()
+        {
+            var linhas = new[] { Nome, Endereco?.MontaEnderecoCompleto(), Contato?.MontaTelefone() };
+            return linhas.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToList();
+        }
     }
 }
